Let galaxy bodies be moved and taken out of the tree safely. Today AddBody puts a body under its new parent but leaves it in the old parent's list, so every walk and save counts it twice. It also accepts a body under itself or under its own descendant, and the recursive walks then never end. There is no way to remove a body at all.

We want a body to sit in one place only, loops refused with an ArgumentException, removal of a body, handing all children to another body, and dropping a removed branch from a body map.

The tree is held together by two things that have to agree: the Bodies list of the parent and the Parent link of the child. AddBody is the method that is meant to keep them in step, and it does so only for a body that has never been placed. It checks whether this list already contains the body, appends it and points Parent here. It never looks at the value Parent had before.

So when a body already hangs under something else, its link changes but the former parent's list does not. Take a star with planets p1 and p2 and a moon under p1, then call p2.AddBody(moon). The moon's Parent is now p2, yet p1.Bodies still contains it. GetBodies on the star gives star, p1, moon, p2, moon: five entries for four bodies. DortanixSerializer writes body.Bodies for each body, so the moon is written out twice as well, and after loading these are two unrelated moons.

With the new behaviour the same call first takes the moon out of p1.Bodies and then appends it to p2.Bodies. GetBodies yields star, p1, p2, moon. Everything below the moon travels with it, because only the top link of the branch changes and the branch keeps its own lists.

The second hole is loops. Calling planet.AddBody(planet) passes the Contains check on an empty list, and the planet becomes its own child. Calling moon.AddBody(planet) while the moon is under the planet is no better. Nothing fails at that moment, but GetBodies calls itself on each child and never reaches an end, so the process dies of a stack overflow far from the mistake. I want the mistake refused where it is made, with an ArgumentException, before either list is touched.

For the loop check I can climb from this body through Parent, or go down from the added body through Bodies. Climbing is shorter, but Parent is not stored, and on a loaded tree it is unset until Initialize has run, so the climb would stop early and approve a loop. Bodies is the data that is actually loaded, so I search downwards: if the branch being added holds this body anywhere, itself included, it is refused. The search compares references, not equality, since the question is about one particular object. The cost is a walk over the added branch, which is nothing for a freshly created body.

Taking a body out of its old list does need Parent, and there is no substitute short of searching the whole tree from the top. A body loaded but not yet linked has a null Parent, so a move would leave it in the list it was loaded into. I accept that and state it on Initialize, on Parent and in the header comment, because relinking after loading is already required.

Another option is to make AddBody throw when the body has a parent and force callers to remove it first. That is stricter, but it turns calls that work today into failures, and the intent of adding a placed body to another parent is plainly to move it. Moving it silently is the kinder reading. The early return for a body already in this list stays first, so a repeated add still does nothing and keeps the body's place in the order.

One consequence for callers needs checking. Code that loops over one body's Bodies and calls AddBody on another with each element gets away with it today, because the source list is left alone. Now the source list shrinks during the loop, and the enumerator throws. That is why I add TakeBodiesFrom, which hands over all children in order from a snapshot. It also covers dissolving a planet while keeping its moons: the parent takes the planet's bodies and then removes the planet.

TakeBodiesFrom has its own loop case: taking the children of an ancestor, where one of those children holds this very body. I check every child before moving any, so a refusal leaves both lists whole instead of half emptied. Taking from itself is simply a no-op; without that case the check would pass and the work would be pointless.

Removal comes in two forms. RemoveBody works from the parent and reports whether the body was a direct child, so a caller does not mistake a grandchild for something it removed. Detach works from the body and does nothing for one without a parent. RemoveBody clears Parent only if it still points here, since the list can be filled directly through its public setter and the link may rightly belong to another body.

A body map built by AddToMap is a separate dictionary, and taking a branch out of the tree does not change it. RemoveFromMap is the counterpart: for each body in the branch it drops the entry at its position, but only when that entry is still this same body. If a moon at some hex has since been overwritten by another body, that other body stays. An ancestor that the removed body had replaced at the same position is not restored, because the map no longer knows it; the comment says so. It also looks at the current position, so it has to run before the branch is rotated or repositioned.

I make RemoveFromMap virtual like AddToMap, since a subclass may write more than its own position. Whether any override does so still has to be checked; if one does, it needs a matching override here. The integer map from PopulateMap I leave without a counterpart, because its plain values do not tell which body put them there, and rebuilding it is the honest answer.

Nothing stored changes. The new members are methods, so neither serializer sees another field, and the signature of AddBody is the same. A null argument to AddBody still ends in a NullReferenceException, though now it is raised before the null lands in the list. The copy constructor needs no new code: it relinks the children and leaves the copy's own Parent unset, which is exactly the state of a body ready to be added, so I only write that down.

Tests should pin the moon example: p1 empty, p2 holding the moon, Parent equal to p2 and four entries from GetBodies. They should check that adding a body to itself and to its own grandchild throws and leaves every list as it was, that a repeated add keeps the order, and that RemoveBody returns false for a grandchild. For TakeBodiesFrom I would check the order, the emptied source and the untouched lists after a refusal. For RemoveFromMap, one entry overwritten by a foreign body must survive while the rest of the branch goes.

@@ -2,11 +2,14 @@
  * Base of a tree of galaxy bodies, each with a position, a radius and child bodies linked back
  * through Parent. Parent is ignored by both serializers, so Initialize must be run after loading
  * to relink the tree. The copy constructor deep-copies children and reparents them to the copy.
+ * AddBody, RemoveBody, Detach and TakeBodiesFrom change the tree and keep each body in one list at
+ * a time. They find the former list through Parent, so a loaded tree must be initialized first.
  * The area, map and list methods all walk the tree recursively: parent first, then each child in
  * list order.
  */
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,6 +50,7 @@
             // the copy shares no children with the original.
             Bodies = other.Bodies.Select(b => b.GetCopy()).ToList();
             foreach (var body in Bodies) body.Parent = this;
+            // Parent of the copy itself stays unset: it belongs to no tree until it is added to one.
         }
 
         [Key(0)]
@@ -64,6 +68,10 @@
         [Key(4)]
         public List<ABody> Bodies { get; set; }
 
+        /// <summary>
+        /// The body whose list holds this one. Null at the top of a tree, after the body has been
+        /// taken out, and on a loaded tree until Initialize has run.
+        /// </summary>
         [BsonIgnore]
         [IgnoreMember]
         public ABody Parent { get; internal set; }
@@ -78,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Must run on a loaded tree before bodies are moved in it: without Parent a body cannot be
+        /// taken out of the list it was loaded into.
+        /// </summary>
         public void Initialize()
         {
             // Relinks the whole subtree depth first: each child gets this body as Parent, then
@@ -89,12 +101,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts the body at the end of the list. A body that hangs under another parent is moved:
+        /// it leaves that parent's list and brings everything below it along.
+        /// </summary>
+        /// <exception cref="ArgumentException">This body is the given one or lies below it.</exception>
         public void AddBody(OrbitingBody body)
         {
             // A body already in the list is not added twice.
             if (Bodies.Contains(body)) return;
+            RejectLoop(body, nameof(body));
+            body.Detach();
             Bodies.Add(body);
             body.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes a direct child out of the list, with everything below it. Returns false if the
+        /// body is not a direct child.
+        /// </summary>
+        public bool RemoveBody(ABody body)
+        {
+            if (!Bodies.Remove(body)) return false;
+            // The list can be filled directly, so the link may belong to another parent.
+            if (ReferenceEquals(body.Parent, this)) body.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this body out of its parent's list, with everything below it. Does nothing for a
+        /// body without a parent.
+        /// </summary>
+        public void Detach()
+        {
+            if (Parent == null) return;
+            Parent.Bodies.Remove(this);
+            Parent = null;
+        }
+
+        /// <summary>
+        /// Moves all direct children of the other body to the end of this list, in their order. The
+        /// other body stays where it is, without children.
+        /// </summary>
+        /// <exception cref="ArgumentException">This body lies below the other one.</exception>
+        public void TakeBodiesFrom(ABody other)
+        {
+            if (ReferenceEquals(other, this)) return;
+            // All children are checked before the first one moves, so a refusal changes nothing.
+            foreach (var body in other.Bodies) RejectLoop(body, nameof(other));
+            var moved = other.Bodies.ToList();
+            other.Bodies.Clear();
+            foreach (var body in moved)
+            {
+                if (!Bodies.Contains(body)) Bodies.Add(body);
+                body.Parent = this;
+            }
+        }
+
+        private void RejectLoop(ABody body, string paramName)
+        {
+            if (body.Holds(this)) throw new ArgumentException("A body cannot be placed under itself or under a body below it.", paramName);
         }
 
         /// <summary>
@@ -150,11 +216,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops this body and everything below it from a map filled by AddToMap. Positions must be
+        /// the same as when the map was filled. An ancestor that was replaced at a shared position
+        /// is not put back.
+        /// </summary>
+        public virtual void RemoveFromMap(Dictionary<HexIndex, ABody> map)
+        {
+            ABody current;
+            // An entry that another body has taken over since is kept.
+            if (map.TryGetValue(Position, out current) && ReferenceEquals(current, this)) map.Remove(Position);
+            foreach (var body in Bodies)
+            {
+                body.RemoveFromMap(map);
+            }
+        }
+
         public virtual void GetBodies(List<ABody> outputList)
         {
             // Pre-order: a body is listed before its children.
             outputList.Add(this);
             foreach (var body in Bodies) body.GetBodies(outputList);
         }
+
+        /// <summary>
+        /// True if the other body is this one or lies anywhere below it. Goes down through Bodies
+        /// because Parent may not be linked yet.
+        /// </summary>
+        private bool Holds(ABody other)
+        {
+            return ReferenceEquals(this, other) || Bodies.Any(b => b.Holds(other));
+        }
     }
 }
